Loading a selection query from XML into a query object that already holds something leaves old content behind. Attributes in the element are merged into the existing ones, and an expression whose element is missing keeps its earlier state. The result can be a mix of two queries that was never saved by anyone. Callers should be able to ask for a load that replaces the earlier content, so that the object reflects only the element being read. The same choice is wanted when an attribute set is loaded on its own. Loads that do not ask for it must behave exactly as today.

Both LoadFromXml methods are written as if the target were fresh. The one on the attribute set merges: a name that is already present is overwritten, and any other name stays. The one on the query reads id, caption and description unconditionally, but its own comment says that a missing expression element leaves that expression as it was. The attributes at the end go through the same merge, and only if an attributes element is found at all.

On a newly constructed object none of this matters. On an object already in use it does. Take an attribute set holding region=north and year=2023, and load an element with the single pair year=2024. Today the set ends up as region=north and year=2024. The element says nothing about region, yet the loaded set still carries it. For a selection query such a leftover is probably worse than an error, because the caption and id belong to the new query while part of its content belongs to the old one.

I don't want to make replacement the default. The merge is documented behaviour, and some caller may rely on layering one element over another. So both methods take an optional Replace parameter that defaults to false, and existing calls with one or two arguments keep compiling and keep their results. With Replace true, the example above ends with year=2024 only. An element with no children then yields an empty set, whereas today it changes nothing, so the comment about First returning null has to say that nothing is added instead of that nothing changes.

For the attribute set the work is a single FList.Clear before the children are visited. The query is less simple, because it owns several expressions, two account lists and an amount. I could add an else branch to every null check and reset each part there. That spreads one decision over many places, and it misses the account lists and MusAmount, which look up their own elements and have no null check to hang an else on. It also requires every part to have some way of clearing itself, which I would have to check in several other units.

Assign already reaches every owned part, though, and a newly built query is by definition the empty state. So a small internal helper, ClearContent, builds a blank query, assigns it to the current one and frees the blank in a finally block. If another part is ever added to the query and to Assign, the helper covers it without further work. It does rest on each part's Assign replacing content instead of adding to it, and on it not keeping references into the source. Duplicating a query already needs the second, so that one probably holds, but it assigns into a new object and does not need the first, which is worth confirming for the account lists.

Order matters. The clearing has to come before the first read, so in the query it stands ahead of the id line. Assign without SameId leaves the Id alone, and the id is then read from the element in either mode, so Replace has no effect on which Id the query ends up with. The inner call to FAttributes.LoadFromXml needs no Replace of its own, since the set is already empty by then. Passing it there would not help when the attributes element is missing, and that is exactly the case the helper handles.

One consequence deserves mention: if a part's reader throws halfway, a replacing load has already dropped the earlier content. A merging load that fails midway also leaves a partly changed object, so I don't add a rollback. The XML itself is untouched, and code that merely creates an attribute set with new TSelectionQueryAttributes() is not affected either.

A test should pin the region and year example in both modes, plus an element with no children under Replace. For the query, it should fill an object, load an element without attributes and without one expression, and check that both survive by default and are blank with Replace true. It should also check that the stored id is taken in both modes, and that a replacing load into a used query matches a plain load into a new one.

@@ -120,15 +120,19 @@
 			}
 		}
 		/// <summary>
-		/// Merges into the existing list without clearing it: names already present are overwritten
-		/// and other names are kept. Children not named "attribute" are skipped, and a missing name
-		/// or value child reads as "", which the Values setter treats as a removal.
-		/// </summary>
-		public void LoadFromXml (IXMLNode AttributesNode)
+		/// By default merges into the existing list without clearing it: names already present are
+		/// overwritten and other names are kept. With Replace true the list is emptied first, so
+		/// only pairs read from AttributesNode remain. Children not named "attribute" are skipped,
+		/// and a missing name or value child reads as "", which the Values setter treats as a
+		/// removal.
+		/// </summary>
+		public void LoadFromXml (IXMLNode AttributesNode, bool Replace = false)
 		{
 			IXMLNode Node;
+			if (Replace)
+				FList.Clear ();
 			// First returns null when the element has no children, so the loop is skipped and
-			// nothing changes.
+			// nothing is added.
 			Node = AttributesNode.GetChildNodes ().First ();
 			if (Node != null)
 				do
@@ -278,6 +282,23 @@
 			FAttributes.Assign (Query.Attributes);
 		}
 		/// <summary>
+		/// Puts every owned part back to the state of a newly constructed query by assigning a
+		/// blank one. Assign is called without SameId, so the current Id is kept.
+		/// </summary>
+		internal void ClearContent ()
+		{
+			TTellanexSelectionQuery Blank;
+			Blank = new TTellanexSelectionQuery ();
+			try
+			{
+				Assign (Blank);
+			}
+			finally
+			{
+				Blank.Free ();
+			}
+		}
+		/// <summary>
 		/// Appends a new "query" element under QueriesNode. Expressions write into child elements
 		/// created here, while the two account lists and MusAmount get the query node plus an
 		/// element name and create their own element.
@@ -304,13 +325,17 @@
 		}
 		/// <summary>
 		/// Reads back the names written by SaveToXml and passes VersionNo to each part's reader.
-		/// Missing id, caption or description read as "". A missing expression element leaves that
-		/// expression as it was.
-		/// </summary>
-		public void LoadFromXml (IXMLNode QueryNode, int VersionNo)
+		/// Missing id, caption or description read as "". By default a missing expression element
+		/// leaves that expression as it was and attributes are merged. With Replace true the
+		/// earlier content is cleared first, so whatever QueryNode lacks ends up blank.
+		/// </summary>
+		public void LoadFromXml (IXMLNode QueryNode, int VersionNo, bool Replace = false)
 		{
 			IXMLNode Node;
 
+			// Must come before the first read, as it resets caption and description too.
+			if (Replace)
+				ClearContent ();
 			FId = TXml.ChildTextValue (QueryNode, "id", "");
 			FCaption = TXml.ChildTextValue (QueryNode, "caption", "");
 			// The stored description is run through FilterCrLf in decode mode before it is kept.
@@ -342,8 +367,9 @@
 				LedgerEntryAmountExpression.Read (Node, VersionNo);
 			FMusAmount.Read (QueryNode, VersionNo, "mus-amount");
 
-			// Attributes read here are merged into the current set, as LoadFromXml on the
-			// attributes does not clear it first.
+			// Attributes read here are merged into the current set. With Replace true
+			// ClearContent has already emptied it, also for a query without this element;
+			// otherwise earlier attributes stay.
 			Node = QueryNode.GetChildNodes ().FindNode("attributes");
 			if (Node != null)
 				FAttributes.LoadFromXml (Node);
